The browser element selector hands readers every event the host reports, as long as its type can be parsed. A caller interested in only one or two kinds still receives all the others through an unbounded channel, and has to sort them out itself. Let a caller say which event types it wants by setting AcceptedEventTypes on the selector, including while catching is running, so that unwanted events never reach readers. Leaving it unset, or setting it to null, must keep delivering everything as today. An empty collection should deliver nothing.

The poll loop asks the host for an event every 100 ms and writes each parsed one to an unbounded channel. The only test on the type is Enum.TryParse: the reply has to be a non-empty object whose eventType turns into an EventType, and after that nothing asks whether anybody wants that type. A reader that cares about one kind of event has to drain and discard the rest, and if it is slow, the discarded kinds sit in the queue in the meantime, each with its FullHTML text.

I want the choice made where the type first becomes known, which is the condition that parses it. Adding one more clause after Enum.TryParse means an unwanted event is turned away before any event arguments are built from the reply. Filtering on the reader side would save nothing, because the event would already have been built and queued. Asking the host to send only some types would be more thorough, but it would change the messages exchanged with the browser side, and that side would have to understand the new request. I leave that protocol alone.

The setting is a property, AcceptedEventTypes, with null as the default meaning every type. I prefer this to another argument on Start because existing calls keep their shape, and because a caller can then narrow or widen the choice in the middle of a session. The price is that the loop runs in the background while the property may be set from another thread. So the setter copies the given collection into a fresh HashSet and swaps the reference in a volatile field; a published set is never altered. The check takes that reference into a local once, so a swap to null between the null test and the lookup cannot trip it.

Copying also settles ownership. If a caller passes a list and later clears it, the selector keeps the types it was given until the property is set again. The getter returns a copy too, so nobody can cast the result back to a set and change it under the loop. Duplicates in the input collapse, which does no harm to a membership test.

Take a reply whose eventType is the number 1. TryGetString gives "1", and Enum.TryParse gives the EventType with value 1. Under the present lines the condition holds and the event goes to readers. With AcceptedEventTypes set to a collection holding only the value 2, the new clause is false and the event is dropped. With the property at null, or with 1 in the collection, the clause is true and the outcome is what it is now. The lookup compares values, so a type that arrives by name and the same type sent as a number are treated alike.

An empty collection is not the same as null: it accepts nothing. I considered reading it as "everything", but a caller who computes the set and ends up with no types would then be flooded with events it has just excluded, so the literal meaning is safer. A numeric eventType that has no named member still parses and is still delivered by default; once a set is given, it passes only if that value is in it.

The choice applies from the next check onward. Events already queued stay queued when it is narrowed, and dropped ones are not replayed when it is widened. Nothing resets it, so it carries over to a later Start on the same selector. The opening comment and the one above the condition both describe what gets written, so both need to mention the choice. Code that holds the selector through an interface probably cannot reach the property without the concrete type, which still has to be checked where it is wanted.

Tests should feed replies of two types through a fake host service and pin down four cases: null delivers both, a one-type set delivers only that type, an empty set delivers none, and replacing the set during a run affects later replies. One more should change the caller's list after assignment and confirm the filter does not move.

@@ -2,13 +2,15 @@
  * Streams user events caught in the browser to readers through a channel. Start resets the host
  * message service, creates an unbounded channel and a cancellation source, and runs a background
  * loop. That loop tells the host to start catching, then polls it every 100 ms and writes each
- * parsed event to the channel. Stop and Dispose cancel the loop and complete the channel, and the
+ * parsed event to the channel. A caller can set AcceptedEventTypes to let only some event types
+ * through. Stop and Dispose cancel the loop and complete the channel, and the
  * loop's finally block then tells the host to stop catching.
  */
 using Activities.Web.Core.HostExchangeData;
 using Evvivio.Common.Extensions;
 using EvvivioRpa.Helpers.Pipes.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,23 @@
     private bool _disposed;
 
     /// <summary>
+    /// Null while every type is accepted. A published set is never altered, only replaced, so the
+    /// poll loop can read it without a lock.
+    /// </summary>
+    private volatile HashSet<EventType> _acceptedEventTypes;
+
+    /// <summary>
+    /// Event types that are passed on to readers. Null, the default, passes every type, and an
+    /// empty collection passes none. The collection is copied when set. It may be replaced while
+    /// the selector is running; events already in the channel stay there.
+    /// </summary>
+    public IReadOnlyCollection<EventType> AcceptedEventTypes
+    {
+        get => _acceptedEventTypes?.ToArray();
+        set => _acceptedEventTypes = value is null ? null : new HashSet<EventType>(value);
+    }
+
+    /// <summary>
     /// Throws ObjectDisposedException after Dispose and InvalidOperationException before the first
     /// Start.
     /// </summary>
@@ -116,6 +135,17 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// Tells whether events of the given type are currently passed on to readers.
+    /// </summary>
+    private bool IsAccepted(EventType eventType)
+    {
+        // The field is read once, so a set replaced by another thread cannot turn null between
+        // the test and the lookup.
+        HashSet<EventType> acceptedEventTypes = _acceptedEventTypes;
+        return acceptedEventTypes is null || acceptedEventTypes.Contains(eventType);
+    }
+
     private async Task RunClientAsync(
         ChannelWriter<CatchEventArgs> writer,
         string pipeName,
@@ -148,11 +178,14 @@
                 // An event is written only when the message is a non-empty object whose eventType
                 // parses as an EventType; any other shape counts as no event. Because TryGetString
                 // returns numbers as raw text, eventType may arrive as a name or as a number.
+                // A type that AcceptedEventTypes leaves out is dropped here as well, before any
+                // event arguments are built.
                 if (root.ValueKind == JsonValueKind.Object &&
                     root.TryGetProperty("message", out JsonElement response) &&
                     response.ValueKind == JsonValueKind.Object &&
                     response.EnumerateObject().Any() &&
-                    Enum.TryParse<EventType>(TryGetString(response, "eventType"), out EventType eventType))
+                    Enum.TryParse<EventType>(TryGetString(response, "eventType"), out EventType eventType) &&
+                    IsAccepted(eventType))
                 {
                     // FullHTML falls back to an empty string. The other fields stay null when
                     // absent or when they are neither a string nor a number.
